Writing a section record fails with a bare InvalidCastException whenever an integer is boxed as a different integer type from the one its field declares, even if the value fits easily. An Int16 field given a plain int 5 is rejected, so every caller has to cast each argument by hand. Integer fields should accept an integer of any built-in type, or an enum over one, as long as the value fits. One that does not fit must raise OverflowException, never be truncated. Non-integers and null must fail as today, and the bytes written for each field type must not change.

Each integer case in Write casts the object straight to the field's type, for example (Int16)value for an Int16 field. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds that very type, or an enum over it. A boxed int 5 for an Int16 field throws InvalidCastException, although 5 is a perfectly good Int16. The header comment states this as the contract: each boxed value must match the type named in the metadata.

That contract is awkward because of how values arrive. SectionWriter has a WriteRecord that takes a params object array and hands each element to Write along with the metadata for its position. With such a signature the compiler boxes each argument by its own static type: a literal becomes an Int32, a Length becomes an Int32, and nothing at the call site hints that the field wants something else. The mistake shows up only at run time, and the exception does not say that the number itself was fine.

The width on disk depends on which BinaryWriter.Write overload is chosen, and that follows from the static type of the argument. This is the part I must not disturb. The stored layout has to be decided by the metadata and never by what the caller happened to box, so each integer case narrower than Int64 keeps an explicit cast to its own field type right inside the Write call, and the Int64 case passes an Int64 as it is. An Int16 field therefore still emits two bytes and an Int64 field eight, whatever integer type comes in.

What changes is the step before that cast. I want one private helper that unboxes any built-in integer type to Int64, and then a checked narrowing to the field's type in each case narrower than Int64. Int64 is a sufficient middle ground, since every value of Byte, Int16, Int32, UInt32 and Int64 fits in it. The only source type that can exceed it is UInt64, and a UInt64 above Int64.MaxValue fits none of these fields anyway, so a checked conversion there gives the right failure.

The tempting shortcut is Convert.ToInt16 and its relatives, but they are too generous for a storage writer. They parse strings, round doubles, turn true into 1 and turn null into 0. Each of those would quietly store something where the present cast throws, and would hide a record whose values are in the wrong order. A switch over the type code lets me list exactly the eight integer types and reject all else, including Char, with InvalidCastException, the type callers get today.

Enums need a little thought, because an enum over int already unboxes to Int32 today and that must keep working. Testing with "value is Int32" would be false for a boxed enum and would break it. Type.GetTypeCode reports an enum as its underlying type, and unboxing an enum to that underlying type is allowed, so the same branch handles both. As a consequence, an enum over int also becomes acceptable for a Byte or Int16 field when its value fits.

Two inputs show the difference. For an Int32 field and a boxed long 5, the present line throws InvalidCastException; the new one unboxes to 5, narrows it and writes 05 00 00 00, the same four bytes a boxed int 5 gives. For an Int16 field and a boxed int 70000, the present line also throws InvalidCastException. An unchecked narrowing would store 4464, which is the worst possible result, so the conversion is wrapped in checked and raises OverflowException regardless of the project's overflow setting.

That second example is the one visible change of failure. An integer of the wrong type that also does not fit used to give InvalidCastException and will give OverflowException, which describes the problem better. Code that catches only the former around a write would notice; that probably does not exist, but it is worth checking. Null still produces NullReferenceException, because the helper calls GetType on the value first. In all of these failures the conversion finishes before the BinaryWriter is called, so no byte of the offending field goes out.

The Byte case needs care because it has two paths. Only the branch for values that are not a byte array changes; a single value there goes through the same helper and is narrowed to byte. Its comment says that the value must be a boxed byte, which will no longer be true, so it has to be reworded, as does the header. I also want the overflow and cast failures stated above Write, since that is where a caller looks.

Tests should pin the bytes as well as the acceptance. For each of the five integer field types, I would write the same small value boxed as every integer type and compare the output with that of the exact type. Then come the limits: 255 and 256 for Byte, -1 for UInt32, and a UInt64 above Int64.MaxValue for Int64. Finally an int-backed enum, a string, a double, a char and null should show that nothing else has been let in by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes one field value to a BinaryWriter in the layout SectionDataReader reads, choosing the
- * encoding from the field's metadata type. Values are unboxed by exact type, so each boxed value
- * must match the type named in the metadata.
+ * encoding from the field's metadata type. An integer field takes a boxed integer of any built-in
+ * integer type, or an enum over one, as long as the value fits the field; the metadata type alone
+ * decides how many bytes are written. Boolean, Guid and String values are cast by exact type.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
             _Writer = writer;
         }
 
+        // For an integer field, throws OverflowException when the integer does not fit the field and
+        // InvalidCastException when the value is not an integer. Neither writes any byte of the field.
         public void Write(SectionMetadataValue metadata, object value)
         {
             switch ((SectionDataType)metadata.Type)
@@ -24,13 +27,13 @@
                     _Writer.Write((bool)value);
                     break;
                 case SectionDataType.Int16: 
-                    _Writer.Write((Int16)value);
+                    _Writer.Write(checked((Int16)UnboxInteger(value)));
                     break;
                 case SectionDataType.Int64: 
-                    _Writer.Write((Int64)value);
+                    _Writer.Write(UnboxInteger(value));
                     break;
                 case SectionDataType.Int32: 
-                    _Writer.Write((Int32)value);
+                    _Writer.Write(checked((Int32)UnboxInteger(value)));
                     break;
                 case SectionDataType.Guid:
                     // The 16 bytes of Guid.ToByteArray, which new Guid(byte[]) on the read side
@@ -51,13 +54,13 @@
                     }
                     else
                     {
-                        // A non-array value must be a boxed byte; a null value here throws
-                        // NullReferenceException on unboxing.
-                        _Writer.Write((byte)value);
+                        // A non-array value must be an integer from 0 to 255; a null value here
+                        // throws NullReferenceException.
+                        _Writer.Write(checked((byte)UnboxInteger(value)));
                     }
                     break;
                 case SectionDataType.UInt32: 
-                    _Writer.Write((UInt32)value);
+                    _Writer.Write(checked((UInt32)UnboxInteger(value)));
                     break;
                 case SectionDataType.String:
                     // Null is written as an empty string, so it reads back as an empty string and
@@ -85,5 +88,35 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Unboxes an integer of any built-in integer type to Int64, which can hold every value of
+        // every integer field type. GetTypeCode reports an enum as its underlying type, and an enum
+        // can be unboxed to that type. A null value throws NullReferenceException.
+        private static Int64 UnboxInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                    return (Byte)value;
+                case TypeCode.SByte:
+                    return (SByte)value;
+                case TypeCode.Int16:
+                    return (Int16)value;
+                case TypeCode.UInt16:
+                    return (UInt16)value;
+                case TypeCode.Int32:
+                    return (Int32)value;
+                case TypeCode.UInt32:
+                    return (UInt32)value;
+                case TypeCode.Int64:
+                    return (Int64)value;
+                case TypeCode.UInt64:
+                    // A value above Int64.MaxValue fits no integer field, so it overflows here.
+                    return checked((Int64)(UInt64)value);
+                // Char, Boolean, floating point, Decimal, strings and the rest are not converted.
+                default:
+                    throw new InvalidCastException();
+            }
+        }
     }
 }
